A settlement banner only grows when a workbench, and later a forge, stands within the settlement's radius. Nothing in the world shows the player where that radius ends, so someone whose banner will not promote has to guess whether the bench is too far away.

While a player looks at a working or non-working banner, its radius should be marked on the ground around it, following the terrain and the configured radius. The mark should vanish shortly after they look away. It must work for every player, not only the banner's owner. Hover text, promotion and saved data stay as they are.

The banner depends on a distance the player never gets to see. Update collects the pieces around transform.position within ModConfig.SettlementRadius.Value, and its comment says that a workbench, then a forge, within the settlement's radius is what carries the banner to its next tier. The hover text offers a name and either a reason the banner is not working or the use prompt. None of that says where the edge lies, so a bench just outside it looks the same as one just inside.

I want the answer in the world, at the moment the player asks about the banner, which is when they look at it. Printing the radius as a number in the hover text is the cheaper route, but a number of metres is hard to judge by eye, and it needs a new phrase in the localisation tables, which live elsewhere. A line on the ground needs no words and leaves the text exactly as it is.

The natural signal is GetHoverText. The game probably asks for it on every frame in which the local player has the banner under the crosshair, so each request can push a short deadline forward. I set that deadline after the existing check for an invalid view and before the check for a broken banner. A banner without a valid view therefore never marks anything, while one that reports it is not working still does. That is deliberate: the promotion pass has no such check in its opening condition, so the radius still matters there.

The drawing itself belongs in Update, but not behind its present first line. That line returns unless two seconds have passed and this client owns the banner. Put after it, the ring would appear only for the owner and would react up to two seconds late. So the ring gets its own step ahead of that line, and the condition itself stays untouched. Promotion keeps its two-second pace and its owner-only rule.

The ring must agree with the distance that counts. If the two read the setting separately, a later change to one could quietly leave the other behind and the mark would mislead. I give the radius one small property and let both the piece search and the ring use it. The value handed to the search is still ModConfig.SettlementRadius.Value, so the search gets the same number as today.

For the shape I use a LineRenderer with 96 points in world space, closed into a loop. Each point starts at the banner's height, is dropped to the ground height the zone system gives, and is raised by 0.25 so it does not sink into the soil. A flat circle would be simpler, but on any slope half of it would be buried and the other half would hang in the air. If there is no zone system, the points stay at the banner's own height plus the lift, which is a harmless fallback.

Take a radius of 40 as an example, with the banner at x 100, z 200. Today looking at it puts nothing on the ground. With the ring, point 0 lands at x 140, z 200, and point 24, a quarter of the way round, at x 100, z 240. Neighbouring points are about 2.6 apart, which is close enough to follow ordinary ground without looking angular.

Timing is worth a second example. Suppose the first hover request comes at time 100 and the last at 103. The deadline moves along with every request and ends at 103.5, and the ring is switched off in the first frame at or after that moment. Half a second is enough that a small wobble of the crosshair does not make it blink. While it is up, it is laid again once a second, so levelled ground or a changed radius setting shows soon after, without 96 ground lookups on every frame.

Cost matters because every loaded banner runs Update. A banner nobody looks at compares the time with a deadline of zero, finds no ring and returns. The line object and its material are made on the first look and then kept, switched off, for the next one. A dedicated server has no player looking at anything, so it probably never builds one at all.

Cleanup needs one more step. The line object is a child of the banner and goes away with it, but a material created from code does not. I keep a reference to it and destroy it in OnDestroy, next to the existing removal from Instances and Untrack. Holding the material in its own field is safer than reaching it through the line, since the child may already be on its way out at that point.

Two limits remain. The ring is drawn at horizontal distance, while the game's piece search probably measures in a straight line, so a bench far above or below the banner can sit inside the ring and still be out of reach. On fairly level ground the two agree closely. Under water the ring will probably follow the seabed. I accept both, because drawing a true sphere cut through the terrain is far more work for a rare case. The Sprites/Default shader also still has to be checked in the running game, since building the material relies on finding it.

A check in the game should pin down a handful of things: the ring appears for a player who does not own the banner, it disappears about half a second after looking away, a broken banner shows it too, and it moves when the radius setting changes while it is in view. A bench placed clearly inside on flat ground should count and one clearly outside should not. Nothing new is written to the banner's saved data, and the public and internal members that the panel and the settler code use keep their names and signatures, so those callers need no change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A settlement banner a player raised (VS_SettlementBanner, and the vampire's haven banner
-    /// cloned from it): it names the settlement, keeps its tier and opens its panel. Every loaded
+    /// cloned from it): it names the settlement, keeps its tier, opens its panel and, while a player
+    /// looks at it, marks its radius on the ground. Every loaded
     /// banner is in <see cref="Instances"/>.
     /// </summary>
     public class PlayerSettlement : MonoBehaviour, Hoverable, Interactable, TextReceiver
@@ -27,7 +28,31 @@
 
         internal ZNetView View { get; private set; }
 
+        /// <summary>Points on the ring that marks the radius.</summary>
+        private const int RingPoints = 96;
+
+        /// <summary>How far the ring floats above the ground.</summary>
+        private const float RingLift = 0.25f;
+
+        /// <summary>Seconds the ring stays after the last look at the banner.</summary>
+        private const float RingLinger = 0.5f;
+
+        /// <summary>Seconds between two layings of a ring in view.</summary>
+        private const float RingRefresh = 1f;
+
+        private static readonly Color RingColor = new Color(1f, 0.85f, 0.3f, 0.7f);
+
         private float _nextPromote;
+        private float _ringUntil;
+        private float _nextRingLay;
+        private LineRenderer _ring;
+        private Material _ringMaterial;
+
+        /// <summary>The settlement's radius, for the promotion and the ring alike.</summary>
+        private static float Radius
+        {
+            get { return ModConfig.SettlementRadius.Value; }
+        }
 
         /// <summary>The tier the banner keeps: a hamlet until promoted.</summary>
         internal int Tier
@@ -56,18 +81,21 @@
         {
             Instances.Remove(this);
             Patches44.Untrack(this);
-        }
-
-        /// <summary>Every two seconds the banner's owner promotes it one tier once its assigned
-        /// settlers and a workbench (then a forge) within the settlement's radius are enough: a
-        /// haven as PromoteHaven decides, a mortal banner by the settlement tiers.</summary>
+            if (_ringMaterial != null) Destroy(_ringMaterial);
+        }
+
+        /// <summary>Every client keeps its own ring each frame. Every two seconds the banner's
+        /// owner promotes it one tier once its assigned settlers and a workbench (then a forge)
+        /// within the settlement's radius are enough: a haven as PromoteHaven decides, a mortal
+        /// banner by the settlement tiers.</summary>
         private void Update()
         {
+            UpdateRing();
             if (Time.time < _nextPromote || View == null || !View.IsValid() || !View.IsOwner()) return;
             _nextPromote = Time.time + 2f;
             int tier = Tier, assigned = GetSettlers().Count;
             var near = new List<Piece>();
-            Piece.GetAllPiecesInRadius(transform.position, ModConfig.SettlementRadius.Value, near);
+            Piece.GetAllPiecesInRadius(transform.position, Radius, near);
             bool bench = near.Exists(x => x != null && Utils.GetPrefabName(x.gameObject) == "piece_workbench");
             bool forge = near.Exists(x => x != null && Utils.GetPrefabName(x.gameObject) == "forge");
             int next = HavenBanner43c2.IsHaven(this)
@@ -76,6 +104,54 @@
             if (next != tier) View.GetZDO().Set(TierKey, next);
         }
 
+        /// <summary>Shows the ring while the banner is looked at and hides it soon after; a ring in
+        /// view is laid again now and then, as the ground or the radius may change.</summary>
+        private void UpdateRing()
+        {
+            if (Time.time >= _ringUntil)
+            {
+                if (_ring != null && _ring.enabled) _ring.enabled = false;
+                return;
+            }
+            if (_ring == null) BuildRing();
+            if (_ring.enabled && Time.time < _nextRingLay) return;
+            _nextRingLay = Time.time + RingRefresh;
+            LayRing();
+            _ring.enabled = true;
+        }
+
+        /// <summary>Makes the ring, hidden, on the first look at the banner.</summary>
+        private void BuildRing()
+        {
+            _ringMaterial = new Material(Shader.Find("Sprites/Default"));
+            var go = new GameObject("vs_settlement_ring");
+            go.transform.SetParent(transform, false);
+            _ring = go.AddComponent<LineRenderer>();
+            _ring.sharedMaterial = _ringMaterial;
+            _ring.useWorldSpace = true;
+            _ring.loop = true;
+            _ring.positionCount = RingPoints;
+            _ring.widthMultiplier = 0.12f;
+            _ring.startColor = RingColor;
+            _ring.endColor = RingColor;
+            _ring.enabled = false;
+        }
+
+        /// <summary>Lays the ring's points on the ground at the settlement's radius.</summary>
+        private void LayRing()
+        {
+            Vector3 centre = transform.position;
+            float radius = Radius;
+            for (int i = 0; i < RingPoints; i++)
+            {
+                float angle = 2f * Mathf.PI * i / RingPoints;
+                Vector3 point = centre + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                if (ZoneSystem.instance != null) point.y = ZoneSystem.instance.GetGroundHeight(point);
+                point.y += RingLift;
+                _ring.SetPosition(i, point);
+            }
+        }
+
         /// <summary>The loaded settlers assigned to this banner (their home is the banner).</summary>
         internal List<SettlerRecruitable> GetSettlers()
         {
@@ -96,6 +172,8 @@
         public string GetHoverText()
         {
             if (View == null || !View.IsValid()) return "";
+            // Asked for while the player looks at the banner, working or not: keep the ring up.
+            _ringUntil = Time.time + RingLinger;
             string text = GetHoverName();
             string broken = HavenBanner43c2.NotWorkingToken(this);
             if (broken.Length > 0) return text + "\n" + VgText.L(broken);
